Taking an object off a farm only works for decorations, trees and obstacles. Removing a maker, pet house, habitat, expansion, patch, featured item or roadside shop silently does nothing, so the farm goes on listing and counting something the player no longer has, and order logic that asks for maker counts gets a stale answer.

Removal should work for all of these kinds too. Barns and silos stay as they are, since a new one replaces the old. Crop seed counts should not change on removal. Removing something from a farm that never held that kind should do nothing, decorations included.

The header comment describes the class as a keeper of the objects placed on one farm: addObject routes each object by type into a flat ELArray or into an ELMap keyed by store key, and removeObject undoes this for decorations, trees and obstacles. That last clause is the weakness. The two methods look like a pair, but one accepts far more kinds than the other can take back.

The comment at the top of removeObject says so plainly: types other than decorations, trees and obstacles leave the farm unchanged. There is no return value, so a caller that passes a maker with the maker type learns nothing. The call looks successful and the maker stays in its list.

This matters because the farm is asked about its contents elsewhere. SCFarmManager passes whatever object and type it has straight to currentFarm_.removeObject(obj,type), and both SCOrderItemModel and SCOrderTemplateManager ask for the number of makers under a store key. If a maker leaves the farm and the count does not follow, the order code probably goes on treating that maker as available. SCNotificationManager reads patches and makers in the same way, so it probably has the same exposure.

Take two makers sharing the store key "oven", with client ids A and B. Calling removeObject with A and sc_kObjectTypeMaker matches no case under the present lines, so the list under "oven" still holds A and B and its count is 2. With a maker case that goes to makersMap_, the list is looked up by A's store key, the entry with A's client id is deleted, and the count is 1. Removing B as well gives 0.

The second example is a decoration on a farm that has never had one. The present case hands this.decorationsArray_ directly to getIndexForValue, with no check that the array exists. The comment on addObject says each collection is created the first time an object of its type arrives, so here the field is still null, and the scan probably throws as soon as it asks for the count. Trees escape this, because getListFromMap returns a fresh empty array for a missing map or key. A flat kind needs its own check, and every flat kind I add would otherwise inherit the same trap.

That suggests two small private helpers, one per storage shape. removeObjectFromArray returns at once for a null array, otherwise finds the index by client id and deletes it if it is above -1. removeObjectFromMap gets the list through getListFromMap and passes it to the first helper. Each case in the switch then only names its collection, which makes a wrong or missing mapping easy to spot.

The obvious alternative is to copy the tree block once per type. The language makes that awkward, since all cases of a switch share one scope, which is why the tree case has items and itemIndex and the obstacle case has oItems. Seven more kinds would mean seven more sets of invented names around identical logic. I move decorations and trees onto the helpers, because they are exactly this logic, and leave the obstacle case alone because it already works.

I also consider searching every collection for the client id and ignoring the type. That would forgive a wrong type argument, but it would make removal depend on client ids being unique across all kinds of object, which I cannot assume. Using the type as given keeps the rule the method already follows.

Barns and silos are a deliberate exception. The comment on their arrays says they are emptied on every add, so each holds at most one object, and the neighbor arrays take the object while visiting a neighbor. Replacement already covers that life cycle. Removing one would raise the question of which of two arrays to search, and would leave code that fetches the barn or silo with an empty array it may not expect. I state the exception in the comments so that it reads as a choice.

Patches need one more decision. The manager calls updateseedCountForCrop with the patch's crop key and 1, so the seed count is driven from outside, by explicit adjustments. If removal also lowered it, a caller that already balances the count would lower it twice. So removing a patch touches only pathesArray_, and a comment in that case says where the seed count is handled.

For grouped kinds, the key stays in the map with an empty list once the last object goes. Trees already behave like this today. A count under such a key is 0, and the flattened result simply has nothing from that list. The comment on the flattening method says an empty array comes back when the map has no keys, which is too narrow once whole groups can be emptied, so I widen it to include that case.

There are two limits to keep in mind. The lookup uses the object's current store key, so an object whose key changes after it is filed would not be found; trees have the same property now, and I see no reason to treat makers differently. Also, patches and featured items live in flat arrays, and the patch getter probably hands out the live one, so a caller that walks it by index while removing should be checked for skipped entries.

Existing calls keep compiling, as the signature of removeObject does not change. What differs is the effect: a call for one of the newly covered kinds used to be harmless and now really removes the object. That is the purpose, but any place that calls removal for such a kind only as a formality, for instance around moving an object, still has to be checked to make sure it adds the object back.

A test should add and then remove one object of each of the seven kinds and confirm that it is gone, and do the same with two makers under one key so that only the one with the matching client id disappears. It should remove a decoration and a maker from a new farm and expect no exception. It should confirm that a barn survives a removal call, and that removing a patch leaves the crop's seeding state as it was. Decorations and trees deserve a check too, since they now go through the helpers.

@@ -1,7 +1,8 @@
 /*
  * Keeps the objects placed on one farm and answers queries about them. addObject routes each
  * object by its type either into a flat ELArray or into an ELMap that groups objects under their
- * store key. removeObject undoes this for decorations, trees and obstacles. Grouped objects come
+ * store key. removeObject undoes this for every type filed that way except barns and silos, which
+ * are only ever replaced by a newer one. Grouped objects come
  * back flattened through getObjectsFromMap, and counts per store key come from
  * getStoreItemCountFromMap. Planted crops are tracked as a seed count per crop, and
  * getNearestGrowingCropModelPoint builds a distance-sorted list of growing patches from the patch
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// The barn and silo arrays are emptied on every add, so each holds at most one object. The
-	/// neighbor arrays take the object instead while visiting a neighbor.
+	/// neighbor arrays take the object instead while visiting a neighbor. removeObject leaves all
+	/// four alone: a barn or silo only goes when the next one takes its place.
 	/// </summary>
 	private ELArray   barnsArray_;
 
@@ -181,7 +183,8 @@
 	
 	/// <summary>
 	/// Types not listed fall through to default and are dropped. Each collection is created the
-	/// first time an object of its type arrives.
+	/// first time an object of its type arrives. A type filed here also needs its case in
+	/// removeObject, unless it is a barn or a silo.
 	/// </summary>
 	public void addObject (SCObject obj, sc_kObjectType type) {
 		switch (type) {
@@ -414,7 +417,8 @@
 
 	/// <summary>
 	/// Flattens every per-key list into one new array. It returns null if the map was never created
-	/// and an empty array when the map has no keys, so callers must handle both.
+	/// and an empty array when the map has no keys or removeObject has emptied every list, so
+	/// callers must handle both.
 	/// </summary>
 	ELArray getObjectsFromMap (ELMap map) {
 		if (map == null) {
@@ -442,28 +446,51 @@
 	}
 
 	/// <summary>
-	/// Trees and obstacles are removed from the list held in their map under the object's store key.
+	/// Takes obj off the farm. Types kept in a flat array are removed from that array; grouped
+	/// types are removed from the list held in their map under the object's store key.
 	/// </summary>
 	public void removeObject (SCObject obj, sc_kObjectType type) {
-		// Types other than decorations, trees and obstacles leave the farm unchanged.
+		// Barns, silos and the types addObject drops leave the farm unchanged.
 		switch (type) {
 		case sc_kObjectType.sc_kObjectTypeDecoration:
 		case sc_kObjectType.sc_kObjectTypeSpecialDecoration:
-			int index =getIndexForValue(this.decorationsArray_,obj);
-			if (index > -1) {
-				this.decorationsArray_.deleteValueAtIndex(index);
-			}
+			removeObjectFromArray(decorationsArray_,obj);
 			break;
 		
 		case sc_kObjectType.sc_kObjectTypeTree:
 
-			// getListFromMap returns a fresh empty array when the key is missing, so the index is
-			// -1 and nothing is deleted.
-			ELArray items = getListFromMap(treesMap_,obj);
-			int itemIndex = getIndexForValue(items,obj);
-			if (itemIndex > -1) {
-				items.deleteValueAtIndex(itemIndex);
-			}
+			removeObjectFromMap(treesMap_,obj);
+			break;
+
+		case sc_kObjectType.sc_kObjectTypeMaker:
+			removeObjectFromMap(makersMap_,obj);
+			break;
+
+		case sc_kObjectType.sc_kObjectTypePetHouse:
+			removeObjectFromMap(petHousesMap_,obj);
+			break;
+
+		case sc_kObjectType.sc_kObjectTypeHabitant:
+			removeObjectFromMap(habitatsMap_,obj);
+			break;
+
+		case sc_kObjectType.sc_kObjectTypeExpansion:
+			removeObjectFromMap(expansionMap_,obj);
+			break;
+
+		case sc_kObjectType.sc_kObjectTypePatch:
+
+			// The seed count of a crop planted on the patch is not touched here; callers adjust
+			// it through updateseedCountForCrop.
+			removeObjectFromArray(pathesArray_,obj);
+			break;
+
+		case sc_kObjectType.sc_kObjectTypeFeaturedItem:
+			removeObjectFromArray(featuredItemsArray_,obj);
+			break;
+
+		case sc_kObjectType.sc_kObjectTypeRoadSideShop:
+			removeObjectFromArray(roadsideShopsArray_,obj);
 			break;
 		
 		case sc_kObjectType.sc_kObjectTypeObstacle:
@@ -492,6 +519,30 @@
 	private ELArray getListFromMap (ELMap map, SCObject obj) {
 		ELArray valArray = (map == null) ? null : (ELArray)map.getValueForKey(obj.getStoreKey());
 		return valArray != null ? valArray : new ELArray();
+	}
+
+	/// <summary>
+	/// Deletes the first entry that has obj's client id. Nothing happens when the array was never
+	/// created or holds no such entry.
+	/// </summary>
+	private void removeObjectFromArray (ELArray array, SCObject obj) {
+		if (array == null) {
+			return;
+		}
+		int index = getIndexForValue(array,obj);
+		if (index > -1) {
+			array.deleteValueAtIndex(index);
+		}
+	}
+
+	/// <summary>
+	/// Deletes obj from the list under its store key. The key keeps its list even when the last
+	/// entry goes, so the count for that key is then 0.
+	/// </summary>
+	private void removeObjectFromMap (ELMap map, SCObject obj) {
+		// getListFromMap returns a fresh empty array when the map or the key is missing, so
+		// nothing is deleted in that case.
+		removeObjectFromArray(getListFromMap(map,obj),obj);
 	}
 
 	/// <summary>
